The log lines from a failed export check are only the bare entry descriptions. Read on their own, or mixed with other output, they do not say which operation failed, which logics were involved or how many entries were active. Callers should be able to ask for log lines that carry this context. Today's output must stay the default.

Today `EnumerateLogLines` maps `Validation.Items()` through `Describe()` and returns that sequence directly. The exception already holds everything needed to identify the failure. `Operation` and `AffectedLogics` are kept as properties, and the base `Message` is built once by `BuildShortMessage` from the operation, the joined logic labels and the active count. None of that reaches the log lines. A caller catches `ExportValidationException` at the top of the program. If it writes these lines to a log, it has to remember to log `Message` separately and link the two by hand. Otherwise the entries lose their origin as soon as another export's lines are interleaved with them.

I want an opt-in flag on `EnumerateLogLines`, defaulting to false. When the flag is set, the sequence starts with `Message`, and each entry line is prefixed with the operation label in brackets. I reuse `Message` rather than rebuild a header from the string table. That keeps the first log line identical to what the exception already reports, with the same logic list and count, and it adds no new localized text. I considered making the context a separate method or changing the default output. A separate method would duplicate the entry mapping. Changing the default would alter what existing callers get, so a defaulted parameter is the least intrusive choice. It stays source compatible, and the class is internal. The contextual path lives in a private iterator, so both paths stay deferred, just as the current LINQ `Select` is.

`Operation` is the one argument the constructor does not normalise. It is assigned as passed, so it may be null or empty. In that case the prefix is skipped, and the line is yielded unchanged rather than as "[] ...". With an empty `Validation` and the flag set, only the `Message` line comes out, which is still useful. The header comment says `EnumerateLogLines` yields one described line per entry and that instance members never need null checks. Both claims need adjusting: the first to mention the optional context, the second to limit it to the two normalised arguments.

Take an example with operation "Export", two entries describing as "A" and "B", and message M. The present code yields "A", "B". The new code yields the same with no argument. With `withContext: true` it yields M, "[Export] A", "[Export] B". If the operation is null, the flagged call gives M, "A", "B".

A test should pin down several things. The parameterless call must match the old output exactly. The flagged call must put `Message` first and prefix every entry line. A null or empty operation must produce unprefixed entry lines. An empty collection with the flag set must yield exactly one line.

@@ -2,8 +2,9 @@
  * Carries the outcome of a failed export check: an operation label, the labels of the logics
  * involved, and the validation entries. The base message is built once from these at construction.
  * BuildUserMessage assembles a longer multi-line text for display, and EnumerateLogLines yields
- * one described line per entry. Null arguments are replaced with an empty list or
- * BlockCollection.Empty, so the instance members never need null checks.
+ * one described line per entry, optionally preceded by the short message and prefixed with the
+ * operation label. Null logic lists and collections are replaced with an empty list or
+ * BlockCollection.Empty, so the instance members never need null checks on those two.
  */
 using App.Text;
 using BlockSupport;
@@ -74,9 +75,32 @@
             return sb.ToString();
         }
 
-        public IEnumerable<string> EnumerateLogLines()
+        /// <summary>
+        /// Yields one described line per validation entry. When <paramref name="withContext"/> is
+        /// true, the short message is yielded first and each entry line is prefixed with the
+        /// operation label, so the lines still identify the failed export when read on their own.
+        /// </summary>
+        public IEnumerable<string> EnumerateLogLines(bool withContext = false)
         {
-            return Validation.Items().Select(c => c.Describe());
+            var lines = Validation.Items().Select(c => c.Describe());
+            if (!withContext)
+            {
+                return lines;
+            }
+
+            return EnumerateWithContext(lines);
+        }
+
+        private IEnumerable<string> EnumerateWithContext(IEnumerable<string> lines)
+        {
+            yield return Message;
+
+            // Operation is stored as passed and may be null or empty; the prefix is skipped then.
+            var hasOperation = !string.IsNullOrEmpty(Operation);
+            foreach (var line in lines)
+            {
+                yield return hasOperation ? $"[{Operation}] {line}" : line;
+            }
         }
     }
 }
